The built-in file picker always offers files of every type, so a form that only accepts, say, PDFs cannot steer the user toward them without supplying its own select command. Let a form state which extensions to offer; forms that state none should keep offering everything.

When no SelectFileCommand is bound, the Choose handler creates a FileOpenPicker and puts one fixed entry, "*", into its FileTypeFilter. Nothing on the control can influence that entry. A form that wants only certain attachments therefore has one way out: bind a command, which makes the handler return early, and then rebuild the whole picking step just to alter the filter. That is a lot of work for a small wish.

I add a string dependency property, FileTypes, registered in the same manner as the control's other properties so it can be set from markup or from code. A single string holding several extensions is easier to write in markup than a collection, and it avoids a collection default shared between instances. Commas and spaces both act as separators, since an extension in a picker filter has no use for either. The property has no effect when a command is bound, because the early return still comes first.

With the present code, a form meant for PDFs and a form meant for anything both get a filter of "*". With the new code, ".pdf, .docx" gives the two entries ".pdf" and ".docx", while an unset property gives "*" as today. The code in DynamicRequestPage that constructs this control keeps compiling, and it gets the same picker until it chooses to set the new property.

The picker needs at least one filter entry, so the fallback to "*" depends on the filter still being empty after the extensions are added, not on the property being null. That also covers a blank string or a lone ",", both of which split into nothing. An entry without its leading dot, such as "pdf", is passed on unchanged, and the picker will probably reject it with an exception; I state the dot requirement in the property's summary instead of silently repairing the value. A test should pin down the entries produced for null, for "," and for ".pdf, .docx", though the picker is created inside the handler, so this probably has to be checked by hand.

@@ -71,6 +71,22 @@
         }
 
         /// <summary>
+        /// Extensions the built-in picker offers, separated by commas or spaces, for example
+        /// ".pdf, .docx". Each needs its leading dot. When unset or blank, every type is offered.
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty FileTypesProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
+        "FileTypes",
+        typeof(string),
+        typeof(global::NorneVex.Controls.FilePickerFormGroup),
+        new global::Microsoft.UI.Xaml.PropertyMetadata(default(string)));
+
+        public string FileTypes
+        {
+            get => (string)this.GetValue(FileTypesProperty);
+            set => this.SetValue(FileTypesProperty, value);
+        }
+
+        /// <summary>
         /// Without a SelectFileCommand, Choose opens the system file picker itself; a cancelled
         /// pick keeps the file chosen before.
         /// </summary>
@@ -81,8 +97,14 @@
             if (SelectFileCommand != null)
                 return;
             var picker = new global::Windows.Storage.Pickers.FileOpenPicker();
+            if (FileTypes != null)
+            {
+                foreach (var fileType in FileTypes.Split(new[] { ',', ' ' }, global::System.StringSplitOptions.RemoveEmptyEntries))
+                    picker.FileTypeFilter.Add(fileType);
+            }
             // The picker needs at least one filter entry, and "*" allows files of every type.
-            picker.FileTypeFilter.Add("*");
+            if (picker.FileTypeFilter.Count == 0)
+                picker.FileTypeFilter.Add("*");
             // On cancel, the ?? reassigns the current file. Because the value does not change, the
             // callback does not run and SelectedText stays as it was. As an async void handler,
             // any exception thrown by the picker propagates unobserved to the UI thread.
